Setting only some of the I3DL2 reverb properties before Init sends zeros for all the others, including a decay time and an HF reference of 0, which DirectSound does not allow. Properties the caller leaves alone should go out with DirectSound's documented defaults, so a partial setup gives a sane reverb. Reading an untouched parameter or Quality before Init should return that default too.

The constructor body is empty, so every numeric backing field starts at zero. When any property is set before Init, hasChanged is true and Init goes straight to ApplyParameters. That method sends all twelve parameters in one SetParams call, whether or not each property was touched. Fields nobody set therefore reach the effect as zeros, as if they had been chosen. Some of those zeros are outside what DirectSound accepts: decay time has a lower limit of 0.1 and the HF reference a lower limit of 20. Others are legal but drastic, such as a Room level of 0, which is the loudest setting.

Take a new filter where only Room is set, to -2000, before Init. Today the block carries Room -2000 with DecayTime 0, HFReference 0, Density 0 and Diffusion 0. The effect probably rejects such a block as a whole, which would lose the Room value as well; that response still has to be checked. With defaults in place, the same filter sends Room -2000 with DecayTime 1.49, HFReference 5000, Density 100 and Diffusion 100. If the caller sets Density to 0 on purpose, 0 still goes out, because the constructor runs first and the explicit value replaces the default.

I want the starting values in the constructor and not a repair at push time. Treating zero as "not set" inside ApplyParameters would be wrong, since zero is a legitimate request for Room, Density and several others. Recording which properties were touched, and overlaying only those on the effect's current values, would also work, but it needs bookkeeping for every property to reach much the same result. The documented defaults are fixed numbers, so thirteen assignments are enough.

The assignments have to go to the fields directly. The property setters mark the filter as changed, and a filter nobody configured would then push defaults in Init when it should read the effect's own state. Preset gets no default: it is only sent when presetChanged is set, so an untouched preset never overwrites the parameters. Two comments need to follow. The one in Init says the getters would otherwise report zeros, which stops being true, and the one above SetParams should say what an untouched property carries.

The difference a caller can notice is that reading one of these properties before Init gives the default instead of 0, and that a partial setup reaches the effect with usable values. The capture code assigns every one of these properties on its item, so its values replace the defaults and it gets what it gets now. Tests should pin three things: a fresh instance reports DecayTime 1.49 and Quality 2, setting Room alone leaves the other getters at their defaults, and an explicit Density of 0 before Init survives.

@@ -25,6 +25,24 @@
         /// </summary>
         public DSI3DL2Reverb(bool enabled): base(enabled)
         {
+            // Every push sends all of these fields, so a property the caller leaves alone before
+            // Init must already hold a valid value. These are the defaults DirectSound documents
+            // for the effect. The fields are written directly because the setters would mark the
+            // filter as changed, and Init would then push the defaults instead of reading the
+            // effect's state.
+            this._Room = -1000;
+            this._RoomHF = -100;
+            this._RoomRolloffFactor = 0f;
+            this._DecayTime = 1.49f;
+            this._DecayHFRatio = 0.83f;
+            this._Reflections = -2602;
+            this._ReflectionsDelay = 0.007f;
+            this._Reverb = 200;
+            this._ReverbDelay = 0.011f;
+            this._Diffusion = 100f;
+            this._Density = 100f;
+            this._HFReference = 5000f;
+            this._Quality = 2;
         }
 
         /// <summary>
@@ -276,9 +294,10 @@
             this.fxInterface = this.pDMO as IDirectSoundFXI3DL2Reverb;
             // Fixed at 30, which matches the indexes 0 to 29 that GetPresetName knows.
             this._PresetCount = 30;
-            // Values set before Init take priority and are pushed to the effect. Otherwise the
-            // fields are filled from the effect so the getters do not report zeros. hasChanged is
-            // not cleared here, so the first Process call pushes the values again.
+            // Values set before Init take priority and are pushed to the effect, together with the
+            // constructor defaults for the properties that were not set. Otherwise the fields are
+            // filled from the effect so the getters report its state, not those defaults.
+            // hasChanged is not cleared here, so the first Process call pushes the values again.
             if (this.hasChanged)
             {
                 this.ApplyParameters();
@@ -819,7 +838,8 @@
             data.RoomHF = this._RoomHF;
             data.RoomRolloffFactor = this._RoomRolloffFactor;
             // All twelve parameters are sent in one call, so every cached value is written whether
-            // or not its property was touched since the last push.
+            // or not its property was touched since the last push. A property that was not set
+            // before Init goes out with its constructor default on the first push.
             UnmanagedDS.SetParams(this.fxInterface, data);
             if (this.presetChanged)
             {
